The model label shows only the code and the description. A model also carries its season, collection and sub-collection, but there is no way to show them in the same translated label. Callers such as chart or tooltip views must build that text themselves. I want an option that returns the usual two lines followed by the non-empty classification values, each translated the same way. The existing label must stay exactly as it is.

Today `strModel()` creates a `utiLanguage` and joins two translated lines. The first is the "model" label, ": " and `pCodeModel`. The second, after a "\n", is the "description" label, ": " and `pDescriptionModel`. The season, collection and sub-collection strings sit on the model next to these, and the data-access layer fills them from the "season", "collection" and "sub-collection" columns. Nothing in the class ever shows them. Any screen that wants to tell two models with similar descriptions apart by season has to repeat the label format by hand, and its translations and separators can then drift from this one.

I'll add an overload `strModel(bool includeClassification)` and have the parameterless `strModel()` call it with false. That keeps every current caller byte-for-byte identical, because the false path builds the same two-line string as before. I'm not changing the existing method to always include the extra lines. Those lines would show up in places that expect exactly two, such as chart labels sized for them. A separate method that returns only the classification would not work as well either, since callers would still have to join it to the label with their own newline and spacing.

When the flag is true, each of season, collection and sub-collection adds its own line in the same "label: value" form, in that order. A value is skipped when `String.IsNullOrEmpty` is true. The constructor starts these strings as "", and the loader trims column values, so empty is the common case for models without a sub-collection. Null is only possible if someone assigns it through the property, and the check covers that too. The translation keys are "season", "collection" and "sub-collection", the last matching the column name the loader uses. Whether `Ftrans` already has entries for them still has to be checked in the language resources. If it does not, it probably falls back to the key or an empty text, which is a display issue rather than a crash.

Take code "M01", description "Shirt", season "SS24", collection "Basic" and sub-collection "". Both `strModel()` and `strModel(false)` give the translated "model" label, ": M01\n", then the translated "description" label and ": Shirt", exactly as now. `strModel(true)` gives the same text plus "\n" + translated "season" + ": SS24" and "\n" + translated "collection" + ": Basic", with no sub-collection line. On a fresh instance, `strModel(true)` equals `strModel()`, because all three strings are empty.

The file header describes the label as two-line, so I'll reword it to say that classification lines can follow on request. Tests should pin down three things. `strModel()` and `strModel(false)` must match. Each empty or null field must be skipped on its own. The order must be season, collection, sub-collection.

@@ -1,6 +1,7 @@
 /*
  * Holds one model's identifying texts and the projects attached to it, and turns the code and
- * description into a two-line translated label. The season, collection and sub-collection are kept
+ * description into a two-line translated label, optionally followed by one translated line for each
+ * non-empty season, collection and sub-collection. The season, collection and sub-collection are kept
  * as plain strings on the model rather than as references to entSeason, entCollection or
  * entSubCollection objects. The projects list is the step from a model down to its entProject
  * entries.
@@ -106,11 +107,34 @@
 
         public String strModel()
         {
+            return strModel(false);
+        }
+
+        /// <summary>
+        /// Builds the two-line code/description label; when includeClassification is true, appends
+        /// one "label: value" line for each non-empty season, collection and sub-collection, in that order.
+        /// </summary>
+        public String strModel(bool includeClassification)
+        {
             utiLanguage lang = new utiLanguage();
 
             // For code "M01" and description "Shirt", the result is the translated "model" label,
             // then ": M01", a newline, then the translated "description" label and ": Shirt".
-            return lang.Ftrans("model") + ": " + this.pCodeModel + "\n" + lang.Ftrans("description") + ": " + this.pDescriptionModel;
+            String label = lang.Ftrans("model") + ": " + this.pCodeModel + "\n" + lang.Ftrans("description") + ": " + this.pDescriptionModel;
+
+            if (includeClassification)
+            {
+                if (!String.IsNullOrEmpty(this.pSeason))
+                    label += "\n" + lang.Ftrans("season") + ": " + this.pSeason;
+
+                if (!String.IsNullOrEmpty(this.pCollection))
+                    label += "\n" + lang.Ftrans("collection") + ": " + this.pCollection;
+
+                if (!String.IsNullOrEmpty(this.pSubCollection))
+                    label += "\n" + lang.Ftrans("sub-collection") + ": " + this.pSubCollection;
+            }
+
+            return label;
         }
         #endregion
     }
